Countdown slots look the same whether hours or only a few seconds remain, so a player scanning several of them cannot tell which is about to finish without reading every time. Let a slot's remaining time be shown in a different colour during its last seconds, with both the moment it starts and the colour adjustable per slot in the inspector. It should be off by default so existing slots keep their look, and the usual colour must return when the countdown ends or the slot is given another item.

Today the only thing that happens to the time label in Update is that its text is set from span, which is remaining floored to whole seconds. Its colour is never touched there, so a slot with 90 seconds left and a slot with 4 seconds left differ only in their digits and in the fill. The fill does not help much with urgency, because it is a share of the whole duration: the same last few seconds are a sliver of a long job and a large part of a short one. What is missing is a cue based on absolute time left.

I add two public fields beside progressSprites, hurrySeconds and hurryColor, because that is how this component already exposes its look to the inspector. hurrySeconds starts at zero, and zero means the highlight is off. Prefabs that know nothing of the new fields take that default, so the label keeps its colour unless somebody opts in. hurryColor starts as red, but that has no effect until the threshold is raised.

The comparison should agree with what the player reads. If I compared the raw remaining value, then with a threshold of 10 and remaining at 10.4 the label would already show ten seconds but still be in the ordinary colour, and the switch would come almost together with the change to nine. So Update passes span.TotalSeconds, the floored number that also feeds the text. The SetData call passes seconds, which is already whole, so both places apply the same rule through IsHurry.

For the colour itself I do not want a second inspector field for the normal one, since the label already carries it and a duplicate could drift from the prefab. SetHurry remembers timeText.color at the moment the highlight goes on and puts it back when it goes off. It returns early when the state has not changed, which matters because Update calls it every frame: without that check the second frame would store the highlight colour as the normal one and the original would be lost. Capturing it in Awake is the other option, but then SetData would depend on Awake having run first, and a lazy capture has no such ordering requirement.

With hurrySeconds at 10, a remaining value of 11.2 floors to 11, so both the present and the new code leave the label in its usual colour. At 10.4 the floored value is 10: the present code only changes the text, while the new code also turns the label to hurryColor. With hurrySeconds at 0, IsHurry is false for either value and SetHurry returns at once, so the label looks just as it does now.

Reuse of a slot is the case most likely to go wrong. The icons are fetched from a pool and then handed an item through SetData, so a highlighted slot may well be given something else. Suppose it is red at 4 seconds and receives an item ending 300 seconds ahead: seconds becomes 300 and SetData restores the usual colour straight away. If the end has already passed, seconds is clamped to 0, and there I require seconds to be above zero, because the clamp is meant to leave Update idle and nothing later would correct the colour.

The highlight also has to end when the slot stops counting. After the switch in UpdateState I clear it whenever ItemState is anything other than CountDown, which covers the locked, free and finished states in one place instead of repeating a call in each branch. I deliberately do not clear it for CountDown. The item probably decides completion from its own clock, so it may still report CountDown briefly after the local time reaches zero, and resetting there would make the colour flicker just at the end.

A test should pin down that a zero threshold never alters the label, that a floored value equal to the threshold highlights while one second more does not, and that the original colour returns after several highlighted frames. It should also hand a highlighted slot a longer countdown, an expired one and a free item, and expect the normal colour each time. Callers do not need to change, since SetData and GetData keep their signatures.

@@ -19,6 +19,15 @@
     public UnityEngine.UI.Text tipsText;
     public int Index { get; set; }
     public Sprite[] progressSprites;
+    /// <summary>
+    /// The time text uses hurryColor once the shown seconds are at or below this value. Zero turns
+    /// the highlight off.
+    /// </summary>
+    public int hurrySeconds = 0;
+    /// <summary>
+    /// Colour of the time text during the last hurrySeconds of a countdown.
+    /// </summary>
+    public Color hurryColor = Color.red;
 
     /// <summary>
     /// Seconds left at the moment timeTag was taken; while it is zero Update does nothing, and the
@@ -38,6 +47,8 @@
         float remaining = seconds - (Time.unscaledTime-timeTag);
         TimeSpan span = new TimeSpan(0, 0, Mathf.FloorToInt(remaining));
         timeText.text = GameUtils.ToTimeStr(span);
+        // Uses the floored seconds so the colour changes together with the number on screen.
+        SetHurry(IsHurry(span.TotalSeconds));
         // The fill is the elapsed share of the item's whole duration. Example: start and end 300
         // apart with 90 left gives 1 - 90/300 = 0.7.
         progressImg.fillAmount = 1 - remaining / (data.EndTimeStemp-data.StartTimeStemp);
@@ -64,6 +75,9 @@
             seconds = seconds >=0?seconds:0;
             // Marks the start point that Update measures elapsed time from.
             timeTag = Time.unscaledTime;
+            // A reused slot may still be highlighted from its previous item. With seconds at 0
+            // Update stays idle, so the colour has to be right from here on.
+            SetHurry(seconds > 0 && IsHurry(seconds));
             // Goods types other than Equipment and Props leave the icon and name unchanged.
             if (data.GoodsType == GoodsType.Equipment)
             {
@@ -132,6 +146,38 @@
             default:
                 break;
         }
+        // Only a running countdown may be highlighted. CountDown itself is left alone here, so the
+        // colour does not flicker if the item is still counting when the local time runs out.
+        if (data.ItemState != Game.Data.CountDownItem.State.CountDown)
+        {
+            SetHurry(false);
+        }
+    }
+
+    /// <summary>
+    /// Whether the time text is in hurryColor at the moment.
+    /// </summary>
+    bool hurrying;
+    /// <summary>
+    /// Colour the time text had before the highlight; only meaningful while hurrying is true.
+    /// </summary>
+    Color normalTimeColor;
+    bool IsHurry(double secondsLeft)
+    {
+        return hurrySeconds > 0 && secondsLeft <= hurrySeconds;
+    }
+
+    void SetHurry(bool hurry)
+    {
+        // Without this check a second call would store hurryColor as the normal colour.
+        if (hurrying == hurry)
+            return;
+        hurrying = hurry;
+        if (hurry)
+        {
+            normalTimeColor = timeText.color;
+        }
+        timeText.color = hurry ? hurryColor : normalTimeColor;
     }
 
 }
